A callout connector starts out with the default look: a maroon, 2-pixel, solid line. Once a caller has changed its colour, width or dash style, the connector offers no way back to that look. It also cannot report whether it still has it. Every caller that wants to reset or test the style has to repeat the three property assignments or comparisons. A naive colour comparison also goes wrong when the colour is an unnamed one with the same value as maroon. The connector should be able to restore its default look on request and say whether it currently has it.

Today the constructor sets the default style by assigning `DefaultLineColor`, `DefaultLineWidth` and `DefaultLineDashStyle` to `OutlineColor`, `OutlineWidth` and `OutlinePenDashStyle`. Those three assignments are the only place where "the default connector look" exists as behaviour. Other code in the program reads the public constants and builds its own pen, bounds or style from them. For example, the callout code creates a `Pen` from the default colour and width, and an application-level callout style copies all three constants into its own fields. Once the outline properties of a live connector are changed, nothing on the connector can undo that as a unit.

The need follows from the class's own job. A connector is a styled line that the application may restyle. Restoring and detecting the default style therefore belongs next to the constants that define it, not in each caller. I want one public method that puts the three properties back to the defaults. I also want one read-only property that says whether the connector currently matches them.

The constructor should use the same method instead of its three inline assignments. That way the default look is defined in exactly one sequence of statements, and it cannot drift between construction and restoration. The order inside the constructor stays the same: style first, then `Visible = false`, then `InitializeComponent`, then the parent add, `SendToBack` and `IgnoreMouseEvents`. The restore method calls `Invalidate` so that a visible connector repaints at once. Inside the constructor that call is harmless, because `Control.Invalidate` does nothing while no window handle exists, and the control has not yet been added to its parent. The method deliberately leaves `Visible`, the endpoints and mouse handling alone. Restoring the style should not show a hidden connector or make it start taking mouse input.

I considered a constructor that takes colour, width and dash style directly. That only covers the moment of creation, though, and it overlaps with how styles are already applied after construction. It does not help a caller that wants to go back to the defaults later. A settable "use default style" flag would be worse, because clearing it has no meaning. A method plus a query matches what callers actually need.

The comparison needs care for colour. `Color`'s equality operator also compares whether the colour is named. So `Color.FromArgb(128, 0, 0)` is not equal to `Color.Maroon` under `==`, even though both draw the same pixels. `HasDefaultStyle` therefore compares `ToArgb()` values. Width and dash style are compared directly. `OutlineWidth` accepts the int constant today, and the dash style is an `OutlineDashStyle` value, so plain equality is fine for both.

Two examples. Suppose a style sets `OutlineColor` to `Color.FromArgb(128, 0, 0)` and leaves width 2 and `Solid`. A caller comparing with `==` today decides the connector is not default. The new `HasDefaultStyle` returns true, because the ARGB values are equal. Now suppose a style sets `OutlineWidth` to 4 and the dash style to something other than `Solid`. `HasDefaultStyle` returns false. After `RestoreDefaultStyle()` the width is 2, the colour is maroon, the dash style is `Solid`, and `HasDefaultStyle` returns true. A freshly constructed connector reports true straight away, because the constructor now goes through the same method.

Nothing callers rely on changes. The constructor signature, the three public constants and their values, `IsResizingHandleVisible`, the mouse-move cursor handling and disposal all stay as they are. The header comment describes the constructor as setting the colour, width and dash style. It needs a small rewording to say that this goes through the restore method, which callers can also use afterwards.

A test should construct a connector on a plain parent control and check that `HasDefaultStyle` is true. It should then change each of the three properties separately, check that `HasDefaultStyle` becomes false, and check that `RestoreDefaultStyle` makes it true again. It should also confirm that `Visible` is still false after restoring a hidden connector, and that an unnamed colour with maroon's ARGB value counts as default.

@@ -1,6 +1,8 @@
 /*
  * Draws a hidden line inside a parent control, with a default style of a 2-pixel solid maroon
- * outline. The constructor sets the colour, width and dash style and hides the line. It then runs
+ * outline. The constructor applies that default colour, width and dash style through
+ * RestoreDefaultStyle, which callers can also use later to undo a custom style, and hides the
+ * line. HasDefaultStyle reports whether the line still uses the default look. It then runs
  * InitializeComponent, which wires the mouse-move handler. Only after that does it add the line to
  * the parent, send it to the back and call IgnoreMouseEvents, so the line sits behind its sibling
  * controls until something makes it visible.
@@ -31,9 +33,7 @@
 		{	
 			Precondition.ArgumentNotNull(parent, "CalloutManagement.CalloutConnector.CalloutConnector()->parent");
 
-			this.OutlineColor = DefaultLineColor;
-			this.OutlineWidth = DefaultLineWidth;
-			this.OutlinePenDashStyle = DefaultLineDashStyle;
+			RestoreDefaultStyle();
 			this.Visible = false;	
 
 		    InitializeComponent();
@@ -58,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the line currently uses the default colour, width and dash style.
+		/// Colours are compared by their ARGB value, so a named colour and an equal
+		/// unnamed one count as the same.
+		/// </summary>
+		public bool HasDefaultStyle
+		{
+			get
+			{
+				return this.OutlineColor.ToArgb() == DefaultLineColor.ToArgb()
+					&& this.OutlineWidth == DefaultLineWidth
+					&& this.OutlinePenDashStyle == DefaultLineDashStyle;
+			}
+		}
+
         /// <summary>
         /// Resets the pointer to the default cursor whenever the mouse moves over the line.
         /// </summary>
@@ -65,6 +80,18 @@
         {
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
+
+		/// <summary>
+		/// Puts the line back to the default colour, width and dash style and repaints it.
+		/// Visibility, position and mouse handling are left as they are.
+		/// </summary>
+		public void RestoreDefaultStyle()
+		{
+			this.OutlineColor = DefaultLineColor;
+			this.OutlineWidth = DefaultLineWidth;
+			this.OutlinePenDashStyle = DefaultLineDashStyle;
+			this.Invalidate();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
